When a player holds a finger on a block in the spawn zone or in a chunk someone else rents, it gets the same timed dig highlight as a diggable block, although removal is always refused. Show only the ordinary selection highlight there, so players aren't misled.

When a dig begins with _target null, the code records the block and calls _view.HighlightBlock with the position, _breakTime and true, whatever chunk the block is in. For digging, the ownership rules are only consulted in the removal path, which returns SpawnZone for a spawn chunk and RentChunk when RenterId is neither 0 nor the player's Id. So the player probably watches a full break animation on a block that was never going to break, and only learns of the refusal at the end.

The rules are already written out for removal, so I move them into one private method that returns SpawnZone, RentChunk or Success for a position, and have both the dig start and the removal ask it. Copying the two conditions into the dig start would be shorter, but the highlight and the refusal could then drift apart. For a refused block I use the one-argument HighlightBlock on the view, which the controller already relies on for plain selection. Hiding the highlight altogether would be worse, because the player would lose sight of which block is targeted.

Take a player with Id 3, a break time of 1.5 and a block in a chunk whose RenterId is 7. Today the view receives the position, 1.5 and true; afterwards it receives the position alone. With RenterId 0 or 3 outside a spawn chunk, the timed call stays exactly as it is. A spawn chunk rented by the player still counts as spawn, since that check comes first in both versions.

I keep recording _digStartedBlockPosition for refused blocks, so a later removal attempt can still reach the SpawnZone or RentChunk result instead of failing earlier on a missing position. The controller is bound as a singleton behind IBlockInteractionController, and the new method stays private, so that interface needs nothing. Tests should pin which HighlightBlock overload is called for a spawn chunk, a chunk rented by another player, one rented by the player and an unrented one, and that removal still returns the same refusal for the first two.

@@ -128,8 +128,25 @@
             {
                 // Recorded here, so TryRemoveBlock only breaks this exact block.
                 _digStartedBlockPosition = blockCoord;
-                _view.HighlightBlock(blockCoord.Value, _breakTime, true);
-            }
+                // A block the player may not dig gets the plain highlight instead of the timed one.
+                if (GetDigRestriction(blockCoord.Value) == ProcessBlockResult.Success)
+                    _view.HighlightBlock(blockCoord.Value, _breakTime, true);
+                else
+                    _view.HighlightBlock(blockCoord.Value);
+            }
+        }
+
+        // Success means that the chunk rules let the local player dig at this position.
+        private ProcessBlockResult GetDigRestriction(Vector3i position)
+        {
+            var chunk = _map.GetChunk(Chunk.ToChunkPosition(position));
+
+            if (chunk.IsSpawnChunk)
+                return ProcessBlockResult.SpawnZone;
+            // RenterId 0 means no renter. Otherwise only the renter may dig here.
+            if (chunk.RenterId != 0 && chunk.RenterId != _playerController.Id)
+                return ProcessBlockResult.RentChunk;
+            return ProcessBlockResult.Success;
         }
 
         private void OnDigStarted()
@@ -185,13 +202,10 @@
             BlockData blockData = _map.GetBlockData(position.X, position.Y, position.Z);
 
             var block = _blockSet[(int) blockData.Id];
-            var chunk = _map.GetChunk(Chunk.ToChunkPosition(position));
-
-            if (chunk.IsSpawnChunk)
-                return ProcessBlockResult.SpawnZone;
-            // RenterId 0 means no renter. Otherwise only the renter may dig here.
-            if (chunk.RenterId != 0 && chunk.RenterId != _playerController.Id)
-                return ProcessBlockResult.RentChunk;
+            var restriction = GetDigRestriction(position);
+
+            if (restriction != ProcessBlockResult.Success)
+                return restriction;
 
             // Blocks that are null or not breakable fall through to Success without any change to
             // the map.
